The left movement button reacts to presses that are not on it. Any mouse press or touch that sits within the button's horizontal span counts as holding "left", as long as it is below the button's top edge, however far below the button it lands. A press below the button in the same column moves the ball left and half-fades the sprite, even though the player never touched the button. Only presses that actually fall inside the button's box should count. The rule must be the same for the mouse on Windows and for touches on devices.

Each FixedUpdate the button clears `redball.leftTouch`. It then converts the press position into world space through `uiCam.ScreenToWorldPoint` and checks it against `collider.bounds`. On Windows the press is the mouse while button 0 is held. Elsewhere it is any touch in the Began, Stationary or Moved phase. If the check passes, it sets `leftTouch` and gives the sprite half alpha. At the end of the step, if nothing set the flag, full opacity comes back.

The check has three conditions: x strictly greater than `bounds.min.x`, x strictly less than `bounds.max.x`, and y strictly less than `bounds.max.y`. Nothing compares y with `bounds.min.y`. The comment in the mouse branch already says so: the bottom edge is never tested, so points below the box inside its x range also register. The accepted region is therefore an open-bottomed strip that runs from the top of the button down past the bottom of the screen, not the button itself. The header comment describes the press as falling "inside the box", and the code does not match that.

This matters in play because the area under the button is not necessarily dead space. A thumb that rests low on the screen, or a touch meant for something else in that column, counts as holding left. Because `leftTouch` is reset every step and set again by any qualifying touch, one stray finger below the button keeps the ball drifting left and keeps the sprite faded for as long as it stays down.

Take a concrete case. Say the collider's world bounds run from 0 to 2 in x and from 0 to 1 in y. A press that maps to (1, 0.5) passes all three tests today and still passes with the fix, as it should. A press that maps to (1, -3) also passes today: 1 is greater than 0, 1 is less than 2, and -3 is less than 1, so `leftTouch` becomes true. With the fix, -3 is not greater than 0, so the press is ignored. `leftTouch` stays false and the sprite returns to full opacity at the end of the step. A press at (3, 0.5) is rejected both before and after, by the x test.

The same nested comparisons appear twice, once for the mouse and once inside the touch loop. The missing bottom test is a fault in both copies. I could add a fourth nested `if` in each place, but that deepens two already deep pyramids and leaves two copies that can drift apart again, which is how a gap like this survives in the first place. Instead I am pulling the containment test into one private method, `IsInsideButton`, that takes the converted `Vector2` and tests all four edges. Both branches then call it and keep their own two lines that set the flag and fade the sprite. The touch branch also loses the stray bare brace block that wraps its comparisons, which had no purpose.

The class also has cached `minX`, `maxX` and `maxY` fields filled in `Start`, while the live check reads `collider.bounds` every step. I am keeping the live reads. If the button's transform is moved or swapped after start-up, and the level setup probably does place these buttons by name, live bounds follow the button and cached values would not. Switching to the cache would be a separate behavioural change. That is also why I add no cached `minY`: it would only add another unused field. The helper reads `collider.bounds` once into a local so the four comparisons use one consistent snapshot.

The strict comparisons stay strict. A press exactly on an edge keeps being rejected, as it is today for the left, right and top edges, and the new bottom edge behaves the same way. The conversion to `Vector2` still drops z, which is fine because only x and y are compared. The platform split, the set of touch phases that count, the half-alpha colour and the final reset to full opacity all stay as they are. The comment about the missing bottom test becomes false once the fix is in, so it goes.

To pin this down, a test should place the button at known bounds and drive presses at four points. One inside must set `leftTouch` and half-fade the sprite. One directly below the box in the same x range must leave `leftTouch` false and the sprite at full alpha. One above and one to either side must also be rejected. The same cases should run for a single touch in each of the Began, Moved and Stationary phases. They should also cover two touches where only one is inside, which must still register, because the loop sets the flag when any touch qualifies.

@@ -38,18 +38,10 @@
 			if (Input.GetMouseButton (0))
 			{
 				Vector2 mouseCoord = uiCam.ScreenToWorldPoint(Input.mousePosition);
-				if (mouseCoord.x>collider.bounds.min.x)
+				if (IsInsideButton(mouseCoord))
 				{
-					if (mouseCoord.x<collider.bounds.max.x)
-					{
-						// The bottom edge is never tested, so points below the box within its x
-						// range also register.
-						if (mouseCoord.y<collider.bounds.max.y)
-						{
-							redball.leftTouch = true;
-							sprite.color = new Color(1,1,1,0.5f);
-						}
-					}
+					redball.leftTouch = true;
+					sprite.color = new Color(1,1,1,0.5f);
 				}
 			}
 		}
@@ -60,19 +52,11 @@
 				if (Input.GetTouch (i).phase == TouchPhase.Began || Input.GetTouch (i).phase == TouchPhase.Stationary || Input.GetTouch (i).phase == TouchPhase.Moved)
 				{
 					Vector2 touchPosition = uiCam.ScreenToWorldPoint(Input.GetTouch(i).position);
+					if (IsInsideButton(touchPosition))
 					{
-						if (touchPosition.x>collider.bounds.min.x)
-						{
-							if (touchPosition.x<collider.bounds.max.x)
-							{
-								if (touchPosition.y<collider.bounds.max.y)
-								{
-									redball.leftTouch = true;
-									sprite.color = new Color(1,1,1,0.5f);
-								}
-							}
-						}
-					}				
+						redball.leftTouch = true;
+						sprite.color = new Color(1,1,1,0.5f);
+					}
 				}
 			}
 		}
@@ -81,4 +65,13 @@
 		if (redball.leftTouch == false)
 			sprite.color = new Color(1,1,1,1);
 	}
+
+	// True when the point lies strictly within the collider's x and y extents,
+	// so presses above, below or beside the button are ignored.
+	bool IsInsideButton (Vector2 point)
+	{
+		Bounds bounds = collider.bounds;
+		return point.x > bounds.min.x && point.x < bounds.max.x
+			&& point.y > bounds.min.y && point.y < bounds.max.y;
+	}
 }
